Ticking or clearing the ShowFunctional or ShowVisual category filter changes three member filters in turn, and each one announces the category again before the remaining members are written. Listeners therefore see a half-applied category, typically an indeterminate check box, on the way to the final value. A category change should look like one step: nothing is announced until all its members are written, then each changed member is announced once, and the category once after them. Model change notices that arrive meanwhile should wait too. Changing a single filter must behave as it does now.

The two category properties, ShowFunctional and ShowVisual, hold no state of their own. Their setters take true or false and assign it to three member properties one after another. Each member setter writes to IconConnectorPaneFilterModel and immediately calls NotifyPropertiesChanged with two names, its own and that of the category. For a single check box that is exactly right, because the category value is computed from its members and has to be read again.

The trouble starts when the same setters run as part of a category change. The first member is written and announced together with the category while the second and third still hold their old values. Any listener that reads the category at that moment gets a value computed from a mixture, and the same can happen again after the second member. Only the last announcement describes the state that the user asked for.

Take the functional members all at false and set ShowFunctional to true. Under the present lines the first write gives true, false, false, and ShowTerminalsConnectedDisconnected and ShowFunctional are announced. A read of ShowFunctional at this point probably yields null, the indeterminate state, since the members disagree. The second write gives true, true, false with two more announcements, and the third gives true, true, true with the last two. That makes six named announcements, three of them for the category, and two of those three describe a state that nobody chose.

With the new lines the same assignment writes all three members first and announces nothing while doing so. Afterwards four names go out: ShowTerminalsConnectedDisconnected, ShowTerminalsModified, ShowTerminalPosition and finally ShowFunctional. Whichever of these a listener reacts to, it reads true for all three members, so the category has one answer throughout.

A mixed start is the other case worth following. With the members at true, false, true and ShowFunctional set to false, ShowTerminalsModified already holds the value and its setter does nothing. The present lines announce the first member and the category while ShowTerminalPosition is still true, and then the third member and the category again, which is four names. The new lines announce ShowTerminalsConnectedDisconnected, ShowTerminalPosition and ShowFunctional, three names, all after the last write.

There is a second source of early announcements. The constructor subscribes to ModelChanged and answers it with an empty property name, which makes WPF bindings read every property again. Whether the model raises ModelChanged on each individual write still has to be checked. If it does, a listener would again read the half-written category through this path, however carefully the member setters behave. I therefore want this handler to respect a running category change as well, so that the result does not depend on how the model behaves.

My approach is to let the category setters mark the start and the end of their work, and to route every announcement through a check for that mark. Outside a category change, NotifyMemberChanged calls NotifyPropertiesChanged with the same two names as today, and HandleModelChanged raises the empty name at once. Inside one, both only record what has to be said, and EndCategoryUpdate says it when the outermost change is finished.

I considered having the category setters write straight to the model and raise the names themselves. That would repeat the comparison and the write for all six filters in a second place, and a filter added later would need both copies. Assigning through the member setters keeps one place where each model value is compared and written. Another possibility is to raise only the empty name after a category change, but code that listens for a particular property name would then miss a change that it receives today.

The order of the recorded names matters slightly. The category should come after all of its members, so NotifyMemberChanged takes the category name out of the list and appends it again each time a member is recorded. A member name is added only if it is not there yet. If the model reported a change in the meantime, the empty name is raised once before the individual names. The names still follow it, because code that filters by name is not served by the empty one.

The update needs a try and a finally block. If a model write throws in the middle, the mark must not stay set, because every later announcement would then be held back for good. The finally block also announces the members that were written before the failure, which matches the present behaviour, where each of them has already been announced by then. The exception itself still reaches the caller.

I use a counter rather than a flag for the mark. A different subscriber to the model could conceivably react to a write by setting the other category, and a flag would be cleared by the inner change while the outer one is still incomplete. EndCategoryUpdate also copies the recorded names and clears the list before it raises anything. A listener that sets another category in response then starts with empty records and cannot disturb the loop over the names.

Some results stay as they are. The HasValue check is untouched, so null still leaves the members alone. Setting a category to a value that all its members already hold writes nothing and records nothing, so no name is raised. The preferences tab control creates this view model through its parameterless constructor, and that call keeps working as it stands. The visible difference for a listener is the timing, plus fewer repeats of the category name during a category change.

I raise the collected names one at a time with NotifyPropertyChanged, which the ModelChanged handler already calls with a single string. NotifyPropertiesChanged is only called with two names here, so I do not want to assume that it accepts an array of any length. It probably raises the same event once per name, so listeners should not notice which of the two methods is used. The recording takes no lock, as view model properties like these are probably set only from the user interface thread.

A test should subscribe to the property change event and, at each notification, store the name together with the current values of the three members and the category. From all false, setting ShowFunctional to true should never show a mixture, and should report each member name once and ShowFunctional once by name, after the members. The same belongs to ShowVisual, and to the mixed start of true, false, true. Further cases should confirm that a single member change still reports its own name and the category, and that a null assignment reports nothing. If the model does raise ModelChanged on each write, the test must allow for one empty name before the others in a category change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Restricted.Comparison.CompareEngine.UI.Modeling.Preferences;
 
 namespace NationalInstruments.Restricted.Comparison.ViewModel.Preferences
@@ -8,6 +9,21 @@
     public class IconConnectorPaneFilterPageViewModel:CompareBaseViewModel
     {
         /// <summary>
+        /// The property names to announce once the running category update is complete.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// The number of category updates in progress. Zero means that changes are announced at once.
+        /// </summary>
+        private int _categoryUpdateDepth;
+
+        /// <summary>
+        /// Whether the model reported a change during the running category update.
+        /// </summary>
+        private bool _modelChangePending;
+
+        /// <summary>
         /// The filter configuration for only for functional category.
         /// </summary>
         public bool? ShowFunctional
@@ -23,11 +39,20 @@
                 if (value.HasValue)
                 {
                     bool newValue = value == true;
-                    // Each member setter raises its own change and the ShowFunctional change, so
-                    // the category box refreshes without a notification here.
-                    ShowTerminalsConnectedDisconnected = newValue;
-                    ShowTerminalsModified = newValue;
-                    ShowTerminalPosition = newValue;
+                    // The member setters record their own change and the ShowFunctional change.
+                    // Both are announced only after the last member is written, so that no
+                    // listener reads a half-applied category.
+                    BeginCategoryUpdate();
+                    try
+                    {
+                        ShowTerminalsConnectedDisconnected = newValue;
+                        ShowTerminalsModified = newValue;
+                        ShowTerminalPosition = newValue;
+                    }
+                    finally
+                    {
+                        EndCategoryUpdate();
+                    }
                 }
             }
         }
@@ -48,7 +73,7 @@
                     IconConnectorPaneFilterModel.ShowTerminalsConnectedDisconnected = value;
                     // The category is notified too, because its three-state value is computed from
                     // this member.
-                    NotifyPropertiesChanged(PropertyNameHelper.GetPropertyName(() => ShowTerminalsConnectedDisconnected), PropertyNameHelper.GetPropertyName(() => ShowFunctional));
+                    NotifyMemberChanged(PropertyNameHelper.GetPropertyName(() => ShowTerminalsConnectedDisconnected), PropertyNameHelper.GetPropertyName(() => ShowFunctional));
                 }
             }
         }
@@ -65,7 +90,7 @@
                 if (IconConnectorPaneFilterModel.ShowTerminalsModified != value)
                 {
                     IconConnectorPaneFilterModel.ShowTerminalsModified = value;
-                    NotifyPropertiesChanged(PropertyNameHelper.GetPropertyName(() => ShowTerminalsModified), PropertyNameHelper.GetPropertyName(() => ShowFunctional));
+                    NotifyMemberChanged(PropertyNameHelper.GetPropertyName(() => ShowTerminalsModified), PropertyNameHelper.GetPropertyName(() => ShowFunctional));
                 }
             }
         }
@@ -82,7 +107,7 @@
                 if (IconConnectorPaneFilterModel.ShowTerminalPosition != value)
                 {
                     IconConnectorPaneFilterModel.ShowTerminalPosition = value;
-                    NotifyPropertiesChanged(PropertyNameHelper.GetPropertyName(() => ShowTerminalPosition), PropertyNameHelper.GetPropertyName(() => ShowFunctional));
+                    NotifyMemberChanged(PropertyNameHelper.GetPropertyName(() => ShowTerminalPosition), PropertyNameHelper.GetPropertyName(() => ShowFunctional));
                 }
             }
         }
@@ -100,9 +125,17 @@
                 if (value.HasValue)
                 {
                     bool newValue = value == true;
-                    ShowTemplate = newValue;
-                    ShowIconVisuals = newValue;
-                    ShowProperties = newValue;
+                    BeginCategoryUpdate();
+                    try
+                    {
+                        ShowTemplate = newValue;
+                        ShowIconVisuals = newValue;
+                        ShowProperties = newValue;
+                    }
+                    finally
+                    {
+                        EndCategoryUpdate();
+                    }
                 }
             }
         }
@@ -119,7 +152,7 @@
                 if (IconConnectorPaneFilterModel.ShowTemplate != value)
                 {
                     IconConnectorPaneFilterModel.ShowTemplate = value;
-                    NotifyPropertiesChanged(PropertyNameHelper.GetPropertyName(() => ShowTemplate), PropertyNameHelper.GetPropertyName(() => ShowVisual));
+                    NotifyMemberChanged(PropertyNameHelper.GetPropertyName(() => ShowTemplate), PropertyNameHelper.GetPropertyName(() => ShowVisual));
                 }
             }
         }
@@ -136,7 +169,7 @@
                 if (IconConnectorPaneFilterModel.ShowIconVisuals != value)
                 {
                     IconConnectorPaneFilterModel.ShowIconVisuals = value;
-                    NotifyPropertiesChanged(PropertyNameHelper.GetPropertyName(() => ShowIconVisuals), PropertyNameHelper.GetPropertyName(() => ShowVisual));
+                    NotifyMemberChanged(PropertyNameHelper.GetPropertyName(() => ShowIconVisuals), PropertyNameHelper.GetPropertyName(() => ShowVisual));
                 }
             }
         }
@@ -153,7 +186,7 @@
                 if (IconConnectorPaneFilterModel.ShowProperties != value)
                 {
                     IconConnectorPaneFilterModel.ShowProperties = value;
-                    NotifyPropertiesChanged(PropertyNameHelper.GetPropertyName(() => ShowProperties), PropertyNameHelper.GetPropertyName(() => ShowVisual));
+                    NotifyMemberChanged(PropertyNameHelper.GetPropertyName(() => ShowProperties), PropertyNameHelper.GetPropertyName(() => ShowVisual));
                 }
             }
         }
@@ -177,9 +210,80 @@
             // reads straight through to it.
             FilterModel = new IconConnectorPaneFiltersConfigurationModel();
             FilterModel.Initialize();
+            FilterModel.ModelChanged += (sender, args) => { HandleModelChanged(); };
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the matching call of EndCategoryUpdate.
+        /// </summary>
+        private void BeginCategoryUpdate()
+        {
+            _categoryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Announces the recorded changes when the outermost category update ends.
+        /// </summary>
+        private void EndCategoryUpdate()
+        {
+            _categoryUpdateDepth--;
+            if (_categoryUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The records are cleared first, because a listener may start another category update.
+            bool modelChanged = _modelChangePending;
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _modelChangePending = false;
+            _pendingPropertyNames.Clear();
+
+            if (modelChanged)
+            {
+                NotifyPropertyChanged(string.Empty);
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed member and its category, or records both during a category update.
+        /// </summary>
+        private void NotifyMemberChanged(string memberName, string categoryName)
+        {
+            if (_categoryUpdateDepth == 0)
+            {
+                NotifyPropertiesChanged(memberName, categoryName);
+                return;
+            }
+
+            if (!_pendingPropertyNames.Contains(memberName))
+            {
+                _pendingPropertyNames.Add(memberName);
+            }
+
+            // Moving the category to the end announces it once, after all of its members.
+            _pendingPropertyNames.Remove(categoryName);
+            _pendingPropertyNames.Add(categoryName);
+        }
+
+        /// <summary>
+        /// Refreshes all properties after a model change, or postpones this during a category update.
+        /// </summary>
+        private void HandleModelChanged()
+        {
+            if (_categoryUpdateDepth > 0)
+            {
+                _modelChangePending = true;
+                return;
+            }
+
             // An empty property name tells WPF bindings that all properties changed, so every
             // check box re-reads the model after a change made elsewhere.
-            FilterModel.ModelChanged += (sender, args) => { NotifyPropertyChanged(string.Empty); };
+            NotifyPropertyChanged(string.Empty);
         }
     }
 }
